The yearly list of register documents in the ficha prints base, IGV and total for each document but stops after the last one, so the reader has to add the columns by hand. The list should end with a total per currency, never mixing soles and dollars, with credit notes subtracting. When credit notes are present, a short note below the list should say that they subtract.

DetalleHtml writes one row per register document, ending in the base, the IGV and the total, each multiplied by the sign of the document. Right after the loop it closes the table. The amounts are therefore already signed, as the method's summary says, but nothing is done with them: whoever reads a year of documents gets three columns of figures and no closing line. With many rows, adding them up by hand is slow, and a negative row in the middle is easy to miss.

I want the totals inside the same table, after the document rows, one per value of MonedaIso. A single grand total would be wrong, because it would add amounts in different currencies. Going through Resumen and adding up its months would probably reach the same figures, but that is a detour for a list that already holds the documents. Summing with Signo, BaseDe and the absolute IGV and total uses the same expressions as the rows, so the last line is exactly the sum of what is printed above it. I order the groups by currency code so the output does not depend on which document happens to come first.

Take an invoice with base 1000, IGV 180 and total 1180, and a credit note with base 100, IGV 18 and total 118, both in PEN. Today the list shows 1,180.00 and -118.00 in the last column and ends. With the totals it also closes with "Total S/ (2 doc.)" and the amounts 900.00, 162.00 and 1,062.00. If a USD invoice of 236 is added, the soles line stays as it is and a second line, "Total US$ (1 doc.)", carries 236.00 as its total.

The row has to fill nine cells' worth of width, since each document row passes nine values. The label spans the first five, the currency takes the sixth, and the three amounts follow, right-aligned explicitly. The count includes credit notes, because they are rows of the list too, and that makes the sentence underneath useful: it explains why the count goes up while the amount goes down. I print it only when some document has a negative sign, since otherwise it would explain something that the reader cannot find in the table. A currency with a single document still gets its total line, which is redundant but keeps the ending predictable. If the credit notes outweigh the invoices, the total is simply negative, and that is the right answer.

The method's summary needs to mention the closing totals, as it describes only the listing, its order and the sign of the amounts. A test should pin the netted example above, check that two currencies give two separate total lines in code order, and check that the sentence about credit notes appears with one present and is absent without any. It should also confirm that the document rows keep their order and values, because the loop that writes them is not touched.

@@ -368,7 +368,9 @@
 
     /// <summary>
     /// Lists each register document, ordered by date with undated ones last and then by full
-    /// number. Amounts are signed the same way as in Resumen.
+    /// number, and closes with one total row per currency. Amounts are signed the same way as in
+    /// Resumen, in the rows and in the totals. A note under the table says that credit notes
+    /// subtract, only when the list has any.
     /// </summary>
     static void DetalleHtml(StringBuilder sb, string title, IReadOnlyList<FenrinoRegisterDoc> docs, string aviso)
     {
@@ -404,7 +406,28 @@
                 Importe(sign * Math.Abs(d.Total)));
         }
 
+        // Total por cada moneda, con el mismo signo de las filas: no se suman dólares con soles.
+        foreach (var grp in docs.GroupBy(x => x.MonedaIso).OrderBy(g => g.Key))
+        {
+            // The label spans Mes through Número, then come the currency column and the three
+            // amounts, matching the nine headers. The count includes credit notes.
+            var simbolo = MonedaSimbolo(grp.Key);
+            sb.Append("<tr class=\"total\"><td colspan=\"5\">Total ")
+                .Append(E(simbolo)).Append(" (").Append(grp.Count()).Append(" doc.)</td>");
+            Td(sb, simbolo, false);
+            Td(sb, Importe(grp.Sum(x => Signo(x) * BaseDe(x))), true);
+            Td(sb, Importe(grp.Sum(x => Signo(x) * Math.Abs(x.Igv))), true);
+            Td(sb, Importe(grp.Sum(x => Signo(x) * Math.Abs(x.Total))), true);
+            sb.Append("</tr>");
+        }
+
         sb.Append("</tbody></table>");
+
+        // Without credit notes there is nothing to explain.
+        if (docs.Any(x => Signo(x) < 0))
+        {
+            sb.Append("<p class=\"note\">Las notas de crédito restan en los totales.</p>");
+        }
     }
 
     /// <summary>
